The bin editor test only ever loads a bin that is not locked, and it only ever saves the lock as set. Nothing checks that a locked bin comes up with the box ticked, that the lock can be lifted again, or that a bin renamed without touching the box keeps its state. An editor that always wrote the lock as set would pass today. Please cover loading and saving the lock for both starting states, with the box left as it is and with it changed. The existing checks on taken and free names must stay as strict as they are.

The present test builds its fake connection inside the test method, and the row for bin 7 has nGesperrt fixed at 0. The only save that gets through is the one under " A-03 " with the locked box ticked, and the assertion on that UPDATE expects @nGesperrt to be 1. So exactly one transition of the lock is exercised, from unlocked to locked.

That leaves real faults undetected. An editor that ignored nGesperrt on loading would show an unticked box, which happens to be right for the only row the fake can return. An editor that sent 1 regardless of the box would also satisfy the single assertion on @nGesperrt. In daily use either fault would matter: renaming a locked bin could silently release it, or a locked bin could never be released.

The cause is that the loaded state cannot be varied. The row is a literal in the lambda, so a test wanting a locked bin would have to copy the whole fake, including the ordering rule that the COUNT check comes before the general read. I would rather have that rule in one place, because a second copy could drift and answer the COUNT with a bin row.

So I move the fake into a private helper, Verbinden, which takes the nGesperrt value for the row, assigns DB.Verbindung and returns the fake so that the test can still inspect what was sent. The SQL matching, the other columns and the "A-02" rule stay exactly as they are. The existing test calls Verbinden(0), so it gets the same row as before and all its assertions keep their meaning.

For the new coverage I considered adding more saves to the existing test. That test already does two saves and counts the UPDATE statements at the end, so further saves would change that count and blur what a failure means. A separate parameterised test is clearer, because each combination of loaded state and box state runs against its own editor and its own fake.

There are four combinations: loaded 0 or 1, and saved with the box clear or ticked. In two of them the box is set to the value it should already have, which covers the case where a user leaves the lock alone. Each case first asserts that cbGesperrt.Checked matches the loaded row. Without that check, setting the box explicitly afterwards would hide a loading fault.

Take a loaded value of 1 with the box then cleared. Under the present lines this situation cannot arise, since the row always carries 0. With the new lines the box must be ticked after loading, and the UPDATE must carry @nGesperrt 0. An editor that always sends 1 fails here. It also fails for a loaded 0 with the box left clear, where 0 is expected as well.

Each case also renames the bin to "A-04". The fake counts only "A-02" as taken, so the name is free and the save should succeed without a message box. The rename guarantees that there is something to save even when the lock is unchanged; I have not checked whether Speichern skips a save without changes, and the test should not depend on it. It also matches the situation I care about most, which is a rename that must not disturb the lock.

A second test in this fixture brings up a problem with the counter. NUnit by default runs all tests of a fixture on one instance, and nMeldungen is a field that SetUp does not reset. The existing test leaves it at 1 after its refused save. A later case expecting 0 message boxes would then see 1 and fail, and if another test raised a box first, the existing test would miscount too. Setting nMeldungen to 0 at the start of SetUp makes each count belong to one test, whatever the order.

Cleaning up the connection needs nothing new. Reset already puts DB.ConnectionFactory back into DB.Verbindung after every test, and NUnit runs SetUp and TearDown around each TestCase, so a fake with a locked bin cannot carry over into the next case. The helper can be static because it touches only DB and the fake, not the counter.

Finally, some comments would become wrong or too narrow. The header says that bin 7 is not locked and that the editor saves twice, which no longer describes every test. I reword it, extend the class summary with the lock, and state that the counter covers the running test. What the new cases pin down is the box after loading, a successful save with no message box, exactly one UPDATE for key 7 under the new name, and the expected @nGesperrt value.

@@ -1,10 +1,12 @@
 /*
  * Tests the bin editor against a FakeConnection. A COUNT on tWarenLagerPlatz returns 1 only for
  * the name "A-02"; any other read of that table returns bin 7 (warehouse 3, name "A-01", sort 4,
- * not locked); every other statement gets null. The editor loads bin 7 and saves twice: the save
- * under "A-02" is expected to be refused with one message box, and the save under " A-03 " with
- * the locked box ticked is expected to send a single UPDATE. SetUp closes and counts modal forms
- * on Application.Idle, and TearDown unhooks the handler and restores the connection.
+ * locked or not as the test asks); every other statement gets null. One test loads bin 7 unlocked
+ * and saves twice: the save under "A-02" is expected to be refused with one message box, and the
+ * save under " A-03 " with the locked box ticked is expected to send a single UPDATE. The other
+ * test loads the bin in either lock state and saves it once with the box clear or ticked. SetUp
+ * closes and counts modal forms on Application.Idle, and TearDown unhooks the handler and
+ * restores the connection.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// The WMS's bin editor (WarenLagerPlatzEdit, which the bin overview opens for a bin) saves a bin's fields, but not a name
-    /// that another bin of the warehouse already has (faked connection).
+    /// that another bin of the warehouse already has. The bin's lock is shown as loaded and saved as the box stands
+    /// (faked connection).
     /// </summary>
     [TestFixture]
     public class LagerplatzBearbeitenTests
     {
         /// <summary>
-        /// Number of message boxes closed; the refused save should raise exactly one.
+        /// Number of message boxes closed in the running test; a refused save should raise exactly one.
         /// </summary>
         private int nMeldungen;
         /// <summary>
@@ -35,6 +38,8 @@
         [SetUp]
         public void MeldungenSchliessen()
         {
+            // NUnit runs all tests on one instance, so the count of the previous test is dropped.
+            nMeldungen = 0;
             // The refusal's message box is closed as soon as it waits for the user.
             idle = (sender, e) =>
             {
@@ -57,8 +62,10 @@
             DB.Verbindung = DB.ConnectionFactory;
         }
 
-        [Test]
-        public void ABinIsSavedUnderAFreeName_NotUnderOneThatAnotherBinOfTheWarehouseHas()
+        /// <summary>
+        /// Sets up the faked connection, whose bin 7 is loaded with the given nGesperrt, and returns it.
+        /// </summary>
+        private static FakeConnection Verbinden(int nGesperrt)
         {
             // The COUNT check comes first because the COUNT statement also contains "FROM
             // tWarenLagerPlatz". Reads are matched with or without brackets around the table name.
@@ -66,9 +73,16 @@
                 sql.StartsWith("SELECT COUNT(*) FROM tWarenLagerPlatz", System.StringComparison.Ordinal)
                     ? FakeConnection.Row("n", (string)parameters["@cName"] == "A-02" ? 1 : 0)
                     : sql.Contains("FROM tWarenLagerPlatz") || sql.Contains("FROM [tWarenLagerPlatz]")
-                        ? FakeConnection.Row("kWarenLagerPlatz", 7, "kWarenLager", 3, "cName", "A-01", "cKommentar", "", "nSort", 4, "nGesperrt", 0)
+                        ? FakeConnection.Row("kWarenLagerPlatz", 7, "kWarenLager", 3, "cName", "A-01", "cKommentar", "", "nSort", 4, "nGesperrt", nGesperrt)
                         : null);
             DB.Verbindung = () => fake;
+            return fake;
+        }
+
+        [Test]
+        public void ABinIsSavedUnderAFreeName_NotUnderOneThatAnotherBinOfTheWarehouseHas()
+        {
+            var fake = Verbinden(0);
 
             // Key 7 selects the bin that the fake's row describes.
             using (var oEdit = new WarenLagerPlatzEdit(7))
@@ -98,5 +112,32 @@
                 Assert.That(lUpdates[0]["@kWarenLagerPlatz"], Is.EqualTo(7));
             }
         }
+
+        [TestCase(0, false, 0)]
+        [TestCase(0, true, 1)]
+        [TestCase(1, true, 1)]
+        [TestCase(1, false, 0)]
+        public void TheLockIsShownAsLoaded_AndSavedAsTheBoxStands(int nGeladen, bool bGesperrt, int nErwartet)
+        {
+            var fake = Verbinden(nGeladen);
+
+            using (var oEdit = new WarenLagerPlatzEdit(7))
+            {
+                // Checked before the box is set, which would hide a lock that was not loaded.
+                Assert.That(oEdit.cbGesperrt.Checked, Is.EqualTo(nGeladen == 1));
+                // The free name gives every case something to save, even with the lock unchanged.
+                oEdit.tbName.Text = "A-04";
+                oEdit.cbGesperrt.Checked = bGesperrt;
+                bool bGespeichert = oEdit.Speichern();
+
+                Assert.That(bGespeichert, Is.True);
+                Assert.That(nMeldungen, Is.EqualTo(0));
+                var lUpdates = fake.Sent("UPDATE tWarenLagerPlatz");
+                Assert.That(lUpdates.Count, Is.EqualTo(1));
+                Assert.That(lUpdates[0]["@cName"], Is.EqualTo("A-04"));
+                Assert.That(lUpdates[0]["@nGesperrt"], Is.EqualTo(nErwartet));
+                Assert.That(lUpdates[0]["@kWarenLagerPlatz"], Is.EqualTo(7));
+            }
+        }
     }
 }
